The socket text self-test only looks at the +1/−1 text when a punch happens to land on the result it is waiting for. Any other outcome is thrown away unchecked, and the step never asks for 1→2, 2→1 or a failed punch on an axe with no sockets. It also inspects a single text, so a second, wrong one beside it can go unnoticed. Every punch made through the inventory, in the bag and in a chest, should be held to what it shows, and the fixed-roll part should cover starts from zero to three sockets.

The UI part of this step takes pairs from `tests`, where `x` is the starting socket count and `y` the count wanted after one punch. The outcome is random, so each pair is retried up to 60 times. The condition `ItemSockets.Count(item) == counts.y` decides whether a try is examined at all. When it is false, the only thing verified about that punch is that `tools.m_stack` dropped by one.

That leaves real outcomes unchecked. The pairs are 0→1, 1→0, 2→3 and 3→2, so a punch that goes 1→2 or 2→1 can occur during the retries but is never a wanted result. A failed punch on an axe without sockets is in the same position. If the game showed the wrong sign in one of those cases, this step would see it happen and say nothing.

Take the pair (1, 0) and a try that succeeds, which leaves two sockets. Under the present lines the count is 2, `counts.y` is 0, and the loop moves on even if the text on screen reads "−1". Under the new lines the same try is judged as 1→2: it needs exactly one text, reading "+1", within 0.5 units of the socket child at index 1. A wrong sign then prints a FAIL line naming 1→2.

The second gap is how the text is picked. `FindObjectsByType` is called with `FindObjectsSortMode.None`, so the order of the array carries no meaning, and `LastOrDefault` takes whichever element comes last. Suppose a 0→1 punch spawns a correct "+1" and also a stray "−1". Today the check passes or fails depending on which of the two ends up last. With the length checked first, this case always fails and reports that 2 texts were found.

I want one place that says what a punch has to show, so I put that rule in a local function, `CheckText`, which takes the count before, the count after and the expected position. A local function fits here because it has to call the step's own `Check`, which increments `bad`. A static helper on `SelfTest` would need the counter passed in by reference for no gain, since no other step needs this rule.

A simpler option is to add the missing pairs and leave the condition alone. That would exercise each transition once, but it would still discard every other punch made on the way. The retries already pay for those punches, and each one is a free sample of the same behaviour. Judging every try and also listing the missing pairs gives both guarantees: each transition is demanded at least once, and nothing that happens in between is ignored.

The position needs some care, because the outcome is unknown before the click. A removed socket has to be measured beforehand, while an added one exists only afterwards. At present the earlier measurement is taken only when `counts.y < counts.x`. Now it has to be taken whenever there is any socket to lose, that is when `counts.x > 0`. If the count then goes up, the position is replaced by the centre of the child at index `after - 1`.

For an unchanged count I expect no text at all, since both texts announce a change of one. The (0, 0) pair demands that case explicitly. If the game deliberately shows a "−1" for a failed punch on an empty axe, this check will report it, and somebody has to decide which side is right. The same rule applies if a successful punch at three sockets leaves the count at three. I think silence is the sensible behaviour, but it still has to be confirmed in a live run.

The (0, 0) pair also meets the lines that follow. There, `counts.y == 0` is taken to mean that the last socket has just gone, and a visible "−1" is required. With a start of zero that would be wrong. I therefore leave the retry loop as soon as a wanted, unchanged outcome has been checked, before that condition is reached. This also avoids a screenshot and an `ArenaFlat` wait for a text that should not exist.

The screenshot condition needs a matching adjustment. `counts.x < 2` selects exactly 0→1 and 1→0 from the present pairs, as the comment above it says, but it would also select the new 1→2. Testing `counts.x + counts.y == 1` keeps precisely those two images, so the comment stays true and the file names do not multiply.

More pairs also mean more punches, and the stack of 100 is set once for the whole step. In theory four pairs at 60 tries each can already use 240 punches per container. Seven pairs raise that to 420. An empty stack would probably make the later cases fail for a reason unrelated to sockets. Setting `tools.m_stack` back to 100 before each pair removes the concern, because one pair uses at most 60 and leaves at least 40.

The UI part depends on luck, so the transitions deserve a deterministic check as well. The direct calls to `Punch` with `PunchResultRandom` end by adding one socket to an axe that has none. I extend them with a loop over starts from zero to three. A 0.99 roll must leave `Math.Max(0, start - 1)` sockets, so a start of 3 gives 2 and a start of 0 stays at 0. A 0.0 roll must give one more than the start.

I stop checking additions at a start of three, because the highest addition the UI pairs demand is 2→3. Whether a fourth socket is allowed on this axe is a rule of the game, and this step should not invent it. I assume that 0.99 fails and 0.0 succeeds at every start I use. The neighbouring direct call already relies on a 0.0 roll adding from zero, and the remaining starts probably behave the same way, though a run has to confirm it.

The existing expectations all stay. The sign, the 0.5 unit distance and the message about the changed socket move into `CheckText` unchanged, and the expiry wait still follows every wanted change. The cost is time: each container gains two more `ArenaFlat` waits, for 1→2 and 2→1, plus the extra retries. When reading a run, I would look first at the 0→0 lines and at any report of more than one text, since those are the expectations this step has never stated before.

@@ -194,11 +194,41 @@
                 bad++;
                 Line("  FAIL " + what);
             }
+            // Every socket text that is active in the scene right now.
+            SocketDeltaFx[] Bubbles() => UnityEngine.Object.FindObjectsByType<SocketDeltaFx>(FindObjectsSortMode.None);
+            // World position of the centre of one socket child under an item icon.
+            Vector3 SocketCentre(Transform icon, int socket)
+            {
+                var rect = (RectTransform)icon.Find("PT_Sockets").GetChild(socket);
+                return rect.TransformPoint(rect.rect.center);
+            }
+            // A punch must show exactly what it did: one text at the changed socket, or none when
+            // the count stays. Returns the text, or null when there is none.
+            SocketDeltaFx CheckText(int before, int after, Vector3 anchor, string place)
+            {
+                var bubbles = Bubbles();
+                var punch = "punch " + before + "→" + after + " in " + place;
+                if (after == before)
+                {
+                    Check(bubbles.Length == 0, punch + ": no socket text expected, found " + bubbles.Length);
+                    return null;
+                }
+                Check(bubbles.Length == 1, punch + ": one socket text expected, found " + bubbles.Length);
+                var shown = bubbles.LastOrDefault();
+                // The removal text uses the Unicode minus sign. The bubble must be within 0.5
+                // world units of the anchor.
+                var expected = after > before ? "+1" : "−1";
+                Check(shown != null && shown.GetComponent<TextMeshProUGUI>().text == expected
+                    && Vector3.Distance(shown.transform.position, anchor) < 0.5f,
+                    punch + ": " + expected + " originates at the changed socket");
+                return shown;
+            }
             ErrStart();
             Clear(p);
             Rows();
-            // Strips the unid and corrupt flags from the axe. The punch stack is set to 100 so
-            // each UI punch can be counted by the stack dropping by one.
+            // Strips the unid and corrupt flags from the axe. The punch stack is set to 100, and
+            // again before each UI case, so each UI punch can be counted by the stack dropping by
+            // one.
             var item = GiveRaw(p, "AxeFlint");
             item.m_customData.Remove("pt.unid");
             item.m_customData.Remove("pt.corrupt");
@@ -216,6 +246,21 @@
             PassiveTree.Loot.ItemSockets.Punch(item, 'r', new PunchResultRandom(0.0), 0f, 0f);
             Check(PassiveTree.Loot.ItemSockets.Count(item) == 1,
                 "punch can add a socket after all sockets were removed");
+            // With fixed rolls every start count must move by exactly one socket; only zero has
+            // nothing to lose.
+            for (var start = 0; start <= 3; start++)
+            {
+                item.m_customData["pt.sockets"] = new string('r', start);
+                PassiveTree.Loot.ItemSockets.Punch(item, 'r', new PunchResultRandom(0.99), 0f, 0f);
+                var lost = PassiveTree.Loot.ItemSockets.Count(item);
+                Check(lost == Math.Max(0, start - 1), "punch failure from " + start + " leaves " + lost);
+                // The UI cases add up to three sockets, so additions are checked only below that.
+                if (start == 3) break;
+                item.m_customData["pt.sockets"] = new string('r', start);
+                PassiveTree.Loot.ItemSockets.Punch(item, 'r', new PunchResultRandom(0.0), 0f, 0f);
+                var gained = PassiveTree.Loot.ItemSockets.Count(item);
+                Check(gained == start + 1, "punch success from " + start + " gives " + gained);
+            }
             var inventories = InventoryGui.instance;
             // Declared outside the try so the finally block can destroy the chest.
             GameObject chest = null;
@@ -248,17 +293,25 @@
                     // The grid that shows the inventory currently holding the axe.
                     var visible = chestMode ? inventories.m_containerGrid : inventories.m_playerGrid;
                     // Each pair means: start with x sockets and expect y after one punch. This
-                    // covers adding and removing from 0/1 and from 2/3.
-                    var tests = new[] { new Vector2Int(0, 1), new Vector2Int(1, 0), new Vector2Int(2, 3), new Vector2Int(3, 2) };
+                    // covers every single step between 0 and 3, and a failure with nothing to lose.
+                    var tests = new[]
+                    {
+                        new Vector2Int(0, 1), new Vector2Int(0, 0),
+                        new Vector2Int(1, 0), new Vector2Int(1, 2),
+                        new Vector2Int(2, 3), new Vector2Int(2, 1),
+                        new Vector2Int(3, 2)
+                    };
                     foreach (Vector2Int counts in tests)
                     {
                         SocketDeltaFx last = null;
                         var anchor = Vector3.zero;
+                        // One case uses at most 60 punches, so a full stack cannot run out.
+                        tools.m_stack = 100;
                         // Since the punch outcome is random, this retries up to 60 times. Each try
                         // removes old bubbles and resets the axe to x sockets.
                         for (var frame = 0; frame < 60; frame++)
                         {
-                            foreach (var bubble in UnityEngine.Object.FindObjectsByType<SocketDeltaFx>(FindObjectsSortMode.None)) UnityEngine.Object.Destroy(bubble.gameObject);
+                            foreach (var bubble in Bubbles()) UnityEngine.Object.Destroy(bubble.gameObject);
                             item.m_customData["pt.sockets"] = new string('r', counts.x);
                             left.Changed();
                             yield return W(0.04f);
@@ -266,14 +319,10 @@
                             // inventory 8 wide gives 1*8+3 = 11.
                             var index = item.m_gridPos.y * left.GetWidth() + item.m_gridPos.x;
                             var element = visible.m_elements[index];
-                            // Sync lays out the socket icons, so before a removal the anchor is
-                            // the centre of the last socket child (index x−1).
+                            // Sync lays out the socket icons. The outcome is still open, so the
+                            // centre of the last socket child (index x−1) is kept in case it goes.
                             PassiveTree.Loot.ItemSockets.Sync(element.m_icon.transform, item, element);
-                            if (counts.y < counts.x)
-                            {
-                                var gone = (RectTransform)element.m_icon.transform.Find("PT_Sockets").GetChild(counts.x - 1);
-                                anchor = gone.TransformPoint(gone.rect.center);
-                            }
+                            if (counts.x > 0) anchor = SocketCentre(element.m_icon.transform, counts.x - 1);
                             var toolCount = tools.m_stack;
                             // A right-click on the punch followed by selecting the axe applies it
                             // once. The stack must drop by exactly one whether the punch succeeds
@@ -281,25 +330,17 @@
                             inventories.OnRightClickItem(inventories.m_playerGrid, tools, tools.m_gridPos);
                             inventories.OnSelectedItem(visible, item, item.m_gridPos, InventoryGrid.Modifier.Select);
                             Check(tools.m_stack == toolCount - 1, "punch consumed once in " + (chestMode ? "chest" : "bag"));
-                            // Only a try that lands on y is checked; any other outcome falls
+                            // Every try is checked against its own outcome. For an addition the
+                            // anchor is the new socket child, which exists only after the punch.
+                            var after = PassiveTree.Loot.ItemSockets.Count(item);
+                            if (after > counts.x) anchor = SocketCentre(element.m_icon.transform, after - 1);
+                            last = CheckText(counts.x, after, anchor, chestMode ? "chest" : "bag");
+                            // Only a try that lands on y ends the case; any other outcome falls
                             // through to the next try.
-                            if (PassiveTree.Loot.ItemSockets.Count(item) == counts.y)
+                            if (after == counts.y)
                             {
-                                last = UnityEngine.Object.FindObjectsByType<SocketDeltaFx>(FindObjectsSortMode.None).LastOrDefault();
-                                if (counts.y > counts.x)
-                                {
-                                    // For an addition the anchor is the new socket child (index
-                                    // y−1), which exists only after the punch.
-                                    var made = (RectTransform)element.m_icon.transform.Find("PT_Sockets").GetChild(counts.y - 1);
-                                    anchor = made.TransformPoint(made.rect.center);
-                                }
-                                // The removal text uses the Unicode minus sign. The bubble must be
-                                // within 0.5 world units of the anchor.
-                                var expected = counts.y > counts.x ? "+1" : "−1";
-                                var originates = last != null && last.GetComponent<TextMeshProUGUI>().text == expected
-                                    && Vector3.Distance(last.transform.position, anchor) < 0.5f;
-                                Check(originates, "punch " + counts.x + "→" + counts.y + " in " + (chestMode ? "chest" : "bag")
-                                    + ": " + expected + " originates at the changed socket");
+                                // An unchanged count has no text to photograph or to wait for.
+                                if (counts.y == counts.x) break;
                                 // When the last socket goes, the socket container hides while the
                                 // −1 bubble stays active.
                                 if (counts.y == 0)
@@ -307,7 +348,7 @@
                                         && last != null && last.gameObject.activeInHierarchy,
                                         "last socket hides but its −1 remains visible");
                                 // Screenshots are taken only for the 0→1 and 1→0 cases.
-                                if (counts.x < 2) yield return Shot("socket-delta-" + (chestMode ? "chest" : "bag")
+                                if (counts.x + counts.y == 1) yield return Shot("socket-delta-" + (chestMode ? "chest" : "bag")
                                     + "-" + counts.x + "-" + counts.y, 0.2f);
                                 yield return W(ArenaFlat);
                                 // A destroyed bubble compares equal to null, so this passes only
